The column shape radio updater treats a chart series that has no bar-shape stretch item as if its stretch value were 0, so the control can show a shape as chosen when the series never stated one. The updater already has a way to say that no option is selected, but an absent item never reaches it. Let the code that creates the updater choose that an absent stretch item selects no option. Without that choice everything must behave as it does today, including creating the updater with no arguments. Series that do carry the item must get the same index either way.

The updater turns a stretch value from the series parameter set into the index of a radio option. It starts nShape at 0 and overwrites it only when ItemExist says the stretch item is there. The comment above that check says as much: an absent item leaves nShape at 0 and still goes through the mapping. By the time the mapping runs, a 0 that was read and a 0 that was merely the starting value look identical.

That matters because the class already has a result for having nothing to show. The header comment says -1 means no option is selected, and the method's summary promises -1 when the frame, helper or parameter set is missing. A parameter set that exists but lacks the stretch item is a similar situation, yet it takes the other path. The mapping comment says Cone_0 gives 0, and if that member has the numeric value 0, as it probably does, the first radio option appears chosen for a series that never stated a shape.

I don't want to change the answer for everyone. Reading absence as 0 is documented in the code, so it looks deliberate, and for some controls a default shape may be exactly what should be shown. The choice belongs to whoever creates the updater, with the current reading as the default. A constructor taking a bool is the smallest form of that, and storing it in a readonly field means an instance cannot change its answer halfway through its life.

A settable property would also work, but it would allow the behaviour to shift between two refreshes of the same control, which nobody needs. Deciding from the id argument is tempting because OnGetSelectedIndex receives it, but nothing here ties a particular id to a particular meaning, and hard-coding one would be a guess. Starting nShape at some value outside the mapping would be shorter still, but it leans on that number never becoming a real stretch value. Remembering whether the item was present is more honest.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It needs to be public, as the implicit one is, because updaters of this kind are probably created by the surrounding framework, possibly by type. It simply passes false along. A derived updater can pass true to the new constructor if the framework insists on creating things without arguments.

Inside the method, the ItemExist result goes into a local, hasStretch, which guards the same GetInt call as before. The early return waits until after the parameter set has been released, rather than sitting right beside the existence check. The header says the set is disposed before the mapping runs, and returning straight from the read would skip that and leave the set open. Placed just ahead of the mapping comment, the new return comes after ps has already been cleared.

Take a series without the stretch item. Today nShape is 0 and the mapping decides, giving 0 if Enum_Cone_0 is numerically zero. With the parameterless constructor, or with false, that is still what happens. With true, hasStretch is false, the new condition holds and the method returns -1. Now take a series whose item holds Enum_Cone_4: the mapping gives 1 today, and it gives 1 under either choice, because hasStretch is true and the new return is never taken. An item that is present and really holds 0 also goes through the mapping under both choices, which is precisely the distinction that is lost at the moment.

Three comments would otherwise become incomplete or wrong. The header should say that the treatment of an absent item is chosen at creation and that zero is the default. The method summary should list the additional case that yields -1. The remark beside nShape can no longer claim without qualification that an absent item goes through the mapping.

A test should pin down the absent item under both constructors, a present item holding 0 with the option on, and at least one shared pair such as Cone_3 and Cone_4 with the option on, to show that ordinary values are untouched. It should also check that the parameter set is released when the new return is taken, since that is the easiest thing to break later by moving the condition upwards. Whether the control draws -1 as an empty selection for this group still has to be checked in the running application, though the method already relies on that meaning.

@@ -2,6 +2,8 @@
  * Maps the chart series bar-shape stretch type to the index of a radio option in a select-editable
  * control. The value comes from the series parameter set, which is disposed before the mapping
  * runs. Six stretch values fold into four indexes, and -1 means no option is selected.
+ * The code that creates the updater chooses whether an absent stretch item is read as zero or
+ * selects no option. Zero is the default.
  */
 namespace Hcl.Updater.Chart
 {
@@ -10,9 +12,32 @@
     /// </summary>
      class ColumnShapeRadioUpdater : HclSelectEditableUpdater
       {
+          // True when an absent stretch item selects no option, false when it is read as 0.
+          private readonly bool absentMeansNoSelection;
+
+          /// <summary>
+          /// Creates an updater that reads an absent stretch item as 0.
+          /// </summary>
+          public ColumnShapeRadioUpdater()
+              : this(false)
+          {
+          }
+
+          /// <summary>
+          /// Creates an updater with a chosen treatment of an absent stretch item.
+          /// </summary>
+          /// <param name="absentMeansNoSelection">
+          /// true to select no option when the stretch item is absent, false to read it as 0.
+          /// </param>
+          public ColumnShapeRadioUpdater(bool absentMeansNoSelection)
+          {
+              this.absentMeansNoSelection = absentMeansNoSelection;
+          }
+
           /// <summary>
           /// Returns -1 when there is no frame, helper or parameter set, so no option is selected
-          /// in those cases.
+          /// in those cases. An absent stretch item also gives -1 if the updater was created to
+          /// treat it as no selection.
           /// </summary>
           protected override int OnGetSelectedIndex(string id)
           {
@@ -41,9 +66,10 @@
             }
 
             // If the stretch item is absent, nShape stays 0 and still goes through the mapping
-            // below.
+            // below, unless absentMeansNoSelection is set.
             int nShape = 0;
-            if (ps.ItemExist((int)HclAppModule.HclFormatChartSeriesItemType.HclFORMAT_CHART_SERIES_ATTR_BARSHAPE_TYPE))
+            bool hasStretch = ps.ItemExist((int)HclAppModule.HclFormatChartSeriesItemType.HclFORMAT_CHART_SERIES_ATTR_BARSHAPE_TYPE);
+            if (hasStretch)
             {
                 nShape = ps.GetInt((int)HclAppModule.HclFormatChartSeriesItemType.HclFORMAT_CHART_SERIES_ATTR_BARSHAPE_TYPE);
             }
@@ -52,6 +78,13 @@
             {
                 ps.Dispose();
                 ps = null;
+            }
+
+            // Checked only here, after the parameter set is released, so that returning early
+            // leaves nothing open.
+            if (absentMeansNoSelection && !hasStretch)
+            {
+                return -1;
             }
 
             // Two pairs share an index: Cone_3 and Cone_4 both give 1, and Cone_1 and Cone_5 both
